The float-mode settings window accepts anything typed into its four boxes (float voltage, fully-charged voltage, float current threshold, delay) without complaint. Text that is not a number is silently turned into 0 or cut short at the first bad character: "13.8V" is kept as 13.8, and "2,5" in the current box becomes 2. Either way the send-settings button is still enabled. The decimal comma also works in the two voltage boxes but not in the current and delay boxes.

The window should point out an entry it cannot read, say why, and keep the last good value instead of a guessed one. All four boxes should treat a decimal comma the same way.

Each TextBox on this form has a TextChanged handler that copies the typed value into a backup field on the main form. Those fields are TextBoxBatteryFullyChargedVoltageBackup, TextBoxVoutFloatBackup, TextBoxIoutFloatBackup and TextBoxDelayFloatBackup. Unless DemoMode is on, the handler then enables ButtonSendSettings and ButtonRefresh.

The conversion is always Conversion.Val. Val never fails. It reads as many leading numeric characters as it can and returns 0 when there are none. That makes every typing mistake look like a deliberate value. An empty box gives 0. "abc" gives 0. "13.8V" gives 13.8. The send button lights up in all of these cases, so a charger could be configured with a float voltage of 0 and nothing on screen would hint at it.

There is a second, quieter inconsistency. The two voltage handlers replace a comma with a dot before calling Val, but the current and delay handlers pass the raw text. Val stops at a comma, so "2,5" typed into TextBoxIoutFloat becomes 2. The same habit in TextBoxVoutFloat gives 2.5. A user with a decimal-comma locale gets a truncated current threshold and no warning.

I want one routine that all four handlers share. It takes the box, trims the text and applies the same comma-to-dot rule. It then parses the result strictly with double.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture matters: after the replacement the decimal separator is always a dot, whatever the machine's regional settings are. NumberStyles.Float accepts what Val accepted for sensible input, including a sign, a decimal point and an exponent, but it rejects trailing garbage. The routine returns whether the text is usable and hands back the parsed value. It needs a new using for System.Globalization.

For reporting the problem, this form already has the natural tool. The components field exists and Dispose already disposes it, but it is never assigned a container. An ErrorProvider created on that container shows an icon next to the offending box, with the message as its tooltip, and it is disposed with the form. I set it to NeverBlink so it does not flash while the user is still typing.

The icon goes on the left of each box. The right side is taken by the unit labels "V", "A" and "sec", which start right where the boxes end. The left has room, because the descriptive labels end well before the boxes begin.

I considered two other places for the message. LabelFloatMelding is one, but it already carries the multi-output notice that float_Load shows, and reusing it would hide that notice. The main form's TextBoxHelp is the other, but every MouseHover on this form overwrites it, so an error there would vanish as soon as the mouse moved. A message box on every keystroke is out of the question for a TextChanged handler.

When the text is rejected, the handler returns before touching the backup field and before enabling the buttons. The backup therefore keeps the last value that actually parsed, instead of a 0 or a truncated number.

There are two messages. An empty box gets "A value is required.". Anything else that fails gets a message quoting what was typed and giving an example of the expected form. When the text parses, the routine clears the error for that box and the handler carries on exactly as before.

The IgnoreChange guard stays outermost. Programmatic loads by the main form still bypass all of this, as they do now.

Two examples show the difference. With TextBoxIoutFloat set to "2,5", the present code stores Val("2,5"), which is 2. The new code replaces the comma, parses "2.5", stores 2.5 and clears any marker. With TextBoxVoutFloat set to "13.8V", the present code stores 13.8 and enables sending. The new code fails the parse, shows the icon with the message "\"13.8V\" is not a valid number. Use digits and a decimal point, for example 13.5.", leaves TextBoxVoutFloatBackup at its previous value and does not enable the buttons.

Some edge cases are worth stating. Clearing a box to retype it briefly shows the "value is required" marker, which disappears with the first digit; I accept that. An input like "1,000" still reads as 1, exactly as the voltage boxes already treat it, because the comma rule is the existing one, now applied to all four boxes. If the send button is already enabled by some earlier valid change, an invalid entry does not disable it. What would be sent is the last good backup value, and the icon tells the user the box was not taken. Internal spaces such as "13 .8", which Val used to collapse, are now rejected. For a field with MaxLength 4 or 5 that is the more honest outcome.

The ErrorProvider is kept in a private field and not exposed as a property like the designer controls. Nothing outside this form needs it.

A test should cover the following. "2,5" in the current and delay boxes gives 2.5. Non-numeric or empty text leaves the corresponding backup unchanged and sets a non-empty error on that box. A subsequent valid entry clears the error. With IgnoreChange set, none of this runs.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -41,6 +42,10 @@
 		private void InitializeComponent()
 		{
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(@float));
+			this.components = new Container();
+			this.ErrorProviderFloat = new ErrorProvider(this.components);
+			this.ErrorProviderFloat.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.ErrorProviderFloat.ContainerControl = this;
 			this.GroupBoxFloatVoltage = new GroupBox();
 			this.LabelIndex90 = new Label();
 			this.LabelIndex93 = new Label();
@@ -716,12 +721,12 @@
 		{
 			if (!RenteRa.My.MyProject.Forms.main.IgnoreChange)
 			{
-				string text = this.TextBoxBatteryFullyChargedVoltage.Text;
-				if (Strings.InStr(1, text, ",", CompareMethod.Binary) > 0)
-				{
-					text = text.Replace(",", ".");
-				}
-				RenteRa.My.MyProject.Forms.main.TextBoxBatteryFullyChargedVoltageBackup = Conversion.Val(text);
+				double value;
+				if (!this.TryReadFloatSetting(this.TextBoxBatteryFullyChargedVoltage, out value))
+				{
+					return;
+				}
+				RenteRa.My.MyProject.Forms.main.TextBoxBatteryFullyChargedVoltageBackup = value;
 				if (!RenteRa.My.MyProject.Forms.main.DemoMode)
 				{
 					RenteRa.My.MyProject.Forms.main.ButtonSendSettings.Enabled = true;
@@ -734,12 +739,12 @@
 		{
 			if (!RenteRa.My.MyProject.Forms.main.IgnoreChange)
 			{
-				string text = this.TextBoxVoutFloat.Text;
-				if (Strings.InStr(1, text, ",", CompareMethod.Binary) > 0)
-				{
-					text = text.Replace(",", ".");
-				}
-				RenteRa.My.MyProject.Forms.main.TextBoxVoutFloatBackup = Conversion.Val(text);
+				double value;
+				if (!this.TryReadFloatSetting(this.TextBoxVoutFloat, out value))
+				{
+					return;
+				}
+				RenteRa.My.MyProject.Forms.main.TextBoxVoutFloatBackup = value;
 				if (!RenteRa.My.MyProject.Forms.main.DemoMode)
 				{
 					RenteRa.My.MyProject.Forms.main.ButtonSendSettings.Enabled = true;
@@ -752,7 +757,12 @@
 		{
 			if (!RenteRa.My.MyProject.Forms.main.IgnoreChange)
 			{
-				RenteRa.My.MyProject.Forms.main.TextBoxIoutFloatBackup = Conversion.Val(this.TextBoxIoutFloat.Text);
+				double value;
+				if (!this.TryReadFloatSetting(this.TextBoxIoutFloat, out value))
+				{
+					return;
+				}
+				RenteRa.My.MyProject.Forms.main.TextBoxIoutFloatBackup = value;
 				if (!RenteRa.My.MyProject.Forms.main.DemoMode)
 				{
 					RenteRa.My.MyProject.Forms.main.ButtonSendSettings.Enabled = true;
@@ -765,7 +775,12 @@
 		{
 			if (!RenteRa.My.MyProject.Forms.main.IgnoreChange)
 			{
-				RenteRa.My.MyProject.Forms.main.TextBoxDelayFloatBackup = Conversion.Val(this.TextBoxDelayFloat.Text);
+				double value;
+				if (!this.TryReadFloatSetting(this.TextBoxDelayFloat, out value))
+				{
+					return;
+				}
+				RenteRa.My.MyProject.Forms.main.TextBoxDelayFloatBackup = value;
 				if (!RenteRa.My.MyProject.Forms.main.DemoMode)
 				{
 					RenteRa.My.MyProject.Forms.main.ButtonSendSettings.Enabled = true;
@@ -774,6 +789,30 @@
 			}
 		}
 
+		private bool TryReadFloatSetting(TextBox box, out double value)
+		{
+			value = 0.0;
+			string text = box.Text.Trim();
+			if (Strings.InStr(1, text, ",", CompareMethod.Binary) > 0)
+			{
+				text = text.Replace(",", ".");
+			}
+			this.ErrorProviderFloat.SetIconAlignment(box, ErrorIconAlignment.MiddleLeft);
+			if (text.Length == 0)
+			{
+				this.ErrorProviderFloat.SetError(box, "A value is required.");
+				return false;
+			}
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				value = 0.0;
+				this.ErrorProviderFloat.SetError(box, "\"" + box.Text + "\" is not a valid number. Use digits and a decimal point, for example 13.5.");
+				return false;
+			}
+			this.ErrorProviderFloat.SetError(box, "");
+			return true;
+		}
+
 		private void TextBoxVoutFloat_MouseHover(object sender, EventArgs e)
 		{
 			RenteRa.My.MyProject.Forms.main.TextBoxHelp.Text = RenteRa.My.MyProject.Forms.main.HelpText[110];
@@ -883,5 +922,7 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		[AccessedThroughProperty("LabelFloatMelding")]
 		private Label _LabelFloatMelding;
+
+		private ErrorProvider ErrorProviderFloat;
 	}
 }
